Several creation-day filters in the defrag script are missing or wrong. The boot manager entry never gets one, because only folders are recognised and bootmgr is a file. The boot, ProgramData and Users entries are always looked up on c:, so on a machine with Windows on another drive they lose their filter or take the date of an unrelated folder.

Filters should come from the drive Windows runs from, and a file should count as well as a folder. Boot items found only on c: must keep working. The clause format must stay as it is.

The filters come from InsertCreationDate, which takes the script, a path and a placeholder. If the path exists as a folder, the placeholder becomes a clause limiting matches to the day the folder was created; otherwise the placeholder is replaced with an empty string. So a lookup that fails for the wrong reason is silent: the script still comes out, just with one condition fewer. That is what makes the two faults here easy to overlook.

The first fault is the existence check. It is Directory.Exists and nothing else, and Directory.Exists returns false for a file. The call for BOOTMGR passes a path ending in bootmgr, and the comment above it even says that this is not a dir. The result is that the placeholder is always stripped, on every machine, whether or not the file is there. The call looks as if it does something and never can.

The second fault is the literal drive. The paths for bootmgr, Boot, ProgramData and Users all start with c:\, while systemDir comes from the environment and so follows the real installation. On a machine where Windows lives on D:, the clauses built from windowsDir describe D: and the ones for the root folders describe C:. If C: has no such folder the clause vanishes. If C: holds an older installation, the clause carries that installation's date, which is worse than having none, because it probably excludes the very files it is meant to match.

Two examples make this concrete. Say c:\bootmgr is a file created on 14 July 2009. Today the placeholder turns into an empty string. With the new lookup it turns into " and CreationDate(2009-7-14 00:00:00, 2009-7-14 23:59:59)". Now say systemDir is D:\Windows\System32, D:\Users was created on 5 March 2011 and c:\Users does not exist. Today the USERS placeholder becomes empty; afterwards it becomes " and CreationDate(2011-3-5 00:00:00, 2011-3-5 23:59:59)".

For the drive, I take Path.GetPathRoot of systemDir, which the method already has. It gives "D:\" for the second example and "C:\" for the usual case, and Path.Combine accepts either directly. Building ProgramData and Users from that root keeps the folder names exactly as they are and changes only the drive. On an ordinary C: installation those two paths name the same folders as before, since Windows ignores the case of the drive letter.

I consider asking the environment for the common application data folder instead of combining the root with ProgramData. It would follow an unusual location, but on older Windows versions that folder sits under the shared profile and has a different name. There the PROGRAMDATA placeholder is stripped today, and it would suddenly gain a date from a folder the template probably does not mean. Staying with the name ProgramData under the right root avoids that side effect.

Boot items need more care than the other two. When Windows is on D:, the boot manager and the Boot folder may well stay on C:, because the machine starts from that partition. Today c:\Boot yields a correct clause in that setup, and a plain switch to the Windows drive would take it away. So these two get an ordered pair of candidates: the Windows drive first, then c:\. The first one that exists supplies the date.

The order is a judgement. If both drives hold a Boot folder, today's script uses the date from c: and the new one uses the Windows drive. I prefer that because every other clause then describes the running installation too, and mixing two installations in one script is the problem I am trying to remove. ProgramData and Users get no fallback to c:\ for the same reason: a profile folder on another drive belongs to something else, and an absent clause is more honest than a wrong one.

The candidate list calls for a version of InsertCreationDate that takes an array of paths. I keep the form with a single path as a thin overload that wraps it, so calls such as the ones for windowsDir and appDataDir stay untouched. The compiler tells the two apart by string against string array, so there is no ambiguity. The alternative, calling the existing method twice for a boot item, cannot work: the first call replaces the placeholder even when nothing is found, and the second has nothing left to fill.

The lookup itself becomes a small search over the candidates. For each it checks Directory.Exists and then File.Exists, and returns a DirectoryInfo or a FileInfo, both of which derive from FileSystemInfo. That shared base exposes CreationTime, so the code that formats the clause needs no knowledge of which kind it received. When nothing exists the search returns null and the placeholder is replaced with an empty string, exactly the outcome a missing folder has now.

Accepting files is general rather than special to bootmgr. In theory that means a stray file named Users in the root would now produce a clause where it is stripped today. I accept this: Windows does not allow a file and a folder with the same name side by side, such a file is very unlikely, and a separate switch for one placeholder would make the calls harder to read for no practical gain. The header comment should mention the boot manager file, though, because it currently speaks of folders only.

The text of the clause must not move at all, since whatever runs the script parses it. I keep the leading " and ", the unpadded month and day, and the two times 00:00:00 and 23:59:59. Moving the formatting into its own method taking a DateTime is just a separation of finding from writing. Reading Year, Month and Day straight from the creation time gives the same numbers as going through Date first, because Date only clears the time of day.

On an ordinary machine both boot candidates are the same path. Checking it twice when it is absent costs two more existence tests and has no effect on the result, so I leave out any comparison of the two roots. One visible consequence remains for every machine whose bootmgr is reachable: the script now carries a clause it never had. I should still check the template to confirm that BOOTMGR follows a condition the way the other placeholders do, which its name and the existing call suggest.

A test should pin down the replacement with temporary paths, since the real system folders vary between machines. The cases I want are a folder, a file, a missing path, a pair where only the second exists, and a pair where both exist and the first must win. Each should compare the whole clause, including a single-digit month and day, so that zero padding cannot slip in. The methods are private, so such a test probably needs reflection or slightly wider access. It is also worth checking that a placeholder occurring twice is filled in both places.

@@ -1,7 +1,8 @@
 /*
  * Writes a defrag instruction script to a fixed file in the user's local application data folder.
  * It fills the script's placeholders with creation-day filters taken from known system and user
- * folders. CreateDefragScript gets the path, deletes any earlier file, fetches the template from
+ * folders and from the boot manager file. Items in a drive root are looked up on the drive Windows
+ * runs from. CreateDefragScript gets the path, deletes any earlier file, fetches the template from
  * DefragScriptConstants, substitutes placeholders and writes the result. ReplacePlaceholders runs
  * InsertCreationDate once for each placeholder in a fixed sequence.
  */
@@ -14,6 +15,9 @@
 	internal static class ScriptFileCreator
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ScriptFileCreator));
+
+		// Boot files can stay on this drive even when Windows itself is installed on another one.
+		private const string DefaultBootRoot = @"c:\";
 
 		private static string GetScriptFilename()
 		{
@@ -88,7 +92,11 @@
 			// Both of these paths are built from the parent of the roaming folder.
 			string appDataDir = roamingDir + @"\..\Application Data";
 			string localLowDir = roamingDir + @"\..\LocalLow";
-			string usersDir = @"c:\Users";
+			// The root of the drive Windows runs from, for example "D:\". The boot files,
+			// ProgramData and the user profiles are looked up there.
+			string systemRoot = Path.GetPathRoot(systemDir);
+			string programDataDir = Path.Combine(systemRoot, "ProgramData");
+			string usersDir = Path.Combine(systemRoot, "Users");
 
 			// SYSTEM32/CONFIG
 			string candidateDir = Path.Combine(systemDir, "config");
@@ -102,12 +110,12 @@
 			// WINDOWS/TEMP
 			candidateDir = Path.Combine(windowsDir, "temp");
 			script = InsertCreationDate(script, candidateDir, @"<WINDOWSTEMP>");
-			// C:/BOOTMGR (not a dir!)
-			candidateDir = Path.Combine(@"c:\", @"bootmgr");
-			script = InsertCreationDate(script, candidateDir, @"<BOOTMGR>");
-			// C:/Boot
-			candidateDir = Path.Combine(@"c:\", @"Boot");
-			script = InsertCreationDate(script, candidateDir, @"<BOOT>");
+			// BOOTMGR (a file, not a dir!)
+			string[] bootCandidates = GetBootCandidates(systemRoot, "bootmgr");
+			script = InsertCreationDate(script, bootCandidates, @"<BOOTMGR>");
+			// Boot
+			bootCandidates = GetBootCandidates(systemRoot, "Boot");
+			script = InsertCreationDate(script, bootCandidates, @"<BOOT>");
 			// WINDOWS
 			script = InsertCreationDate(script, windowsDir, @"<WINDIR>");
 			DirectoryInfo di = new DirectoryInfo(windowsDir);
@@ -123,7 +131,7 @@
 			script = script.Replace("<PFFOLDERNAME>", pfDirName);
 
 			// ProgramData
-			script = InsertCreationDate(script, @"c:\ProgramData", "<PROGRAMDATA>");
+			script = InsertCreationDate(script, programDataDir, "<PROGRAMDATA>");
 			// Application data
             script = InsertCreationDate(script, appDataDir, "<APPLICATIONDATA>");
 			// Local App data
@@ -140,32 +148,64 @@
 		}
 
 		/// <summary>
-		/// For an existing directory, every occurrence of the placeholder becomes a clause that
-		/// limits matches to the calendar day the directory was created. For a missing directory,
-		/// the placeholder is removed.
-		/// </summary>
-		private static string InsertCreationDate(string script, string dir, string replacedString)
-		{
-			string timefilter;
-			if (Directory.Exists(dir))
-			{
-				DirectoryInfo systemDirInfo = new DirectoryInfo(dir);
-				int year = systemDirInfo.CreationTime.Date.Year;
-				int month = systemDirInfo.CreationTime.Date.Month;
-				int day = systemDirInfo.CreationTime.Date.Day;
-				// Month and day are not zero-padded. A folder created on day 5 of month 3 in year
-				// Y gives "Y-3-5".
-				string dateString = year + "-" + month + "-" + day;
-				// The leading " and " lets the clause attach to a condition already present in the
-				// template.
-				timefilter = " and CreationDate(" + dateString + " 00:00:00, " + dateString + " 23:59:59)";
-				script = script.Replace(replacedString, timefilter);
-			}
-			else
-			{
-				script = script.Replace(replacedString, "");
-			}
-			return script;
+		/// Lists the places where a boot file or folder can be, in order of preference: the drive
+		/// Windows runs from, then the default boot drive.
+		/// </summary>
+		private static string[] GetBootCandidates(string systemRoot, string name)
+		{
+			return new string[]
+			{
+				Path.Combine(systemRoot, name),
+				Path.Combine(DefaultBootRoot, name)
+			};
+		}
+
+		/// <summary>
+		/// Fills the placeholder from a single file or directory.
+		/// </summary>
+		private static string InsertCreationDate(string script, string path, string replacedString)
+		{
+			return InsertCreationDate(script, new string[] { path }, replacedString);
+		}
+
+		/// <summary>
+		/// Every occurrence of the placeholder becomes a clause that limits matches to the calendar
+		/// day on which the first existing candidate was created. If no candidate exists, the
+		/// placeholder is removed.
+		/// </summary>
+		private static string InsertCreationDate(string script, string[] candidates, string replacedString)
+		{
+			string timefilter = "";
+			FileSystemInfo source = FindFirstExisting(candidates);
+			if (source != null)
+				timefilter = BuildCreationDateFilter(source.CreationTime);
+
+			return script.Replace(replacedString, timefilter);
+		}
+
+		/// <summary>
+		/// Returns the first candidate that exists as a directory or a file, or null if none does.
+		/// </summary>
+		private static FileSystemInfo FindFirstExisting(string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (Directory.Exists(candidate))
+					return new DirectoryInfo(candidate);
+				if (File.Exists(candidate))
+					return new FileInfo(candidate);
+			}
+			return null;
+		}
+
+		private static string BuildCreationDateFilter(DateTime creationTime)
+		{
+			// Month and day are not zero-padded. An item created on day 5 of month 3 in year
+			// Y gives "Y-3-5".
+			string dateString = creationTime.Year + "-" + creationTime.Month + "-" + creationTime.Day;
+			// The leading " and " lets the clause attach to a condition already present in the
+			// template.
+			return " and CreationDate(" + dateString + " 00:00:00, " + dateString + " 23:59:59)";
 		}
 	}
 }
